The knowledge item form only takes a file through the open-file dialog, so someone with the file already in front of them in Explorer still has to browse to it again. Let the user drop a single file anywhere on the form and have it handled as if it had been chosen in the dialog for the currently selected type, with the same size limits and messages. Refuse a folder, several files at once, or a file that does not fit the selected type's file filter, and show this while dragging. Choosing through the dialog must work as before.

SaveItem is one long method today. It creates the ItemContent, works out contenttype from the active tab and its radio buttons, opens an OpenFileDialog with a filter for that type, builds an ItemDraft, checks sizes and finally hands obj.zf to BeginInvokeAction. The only source of a file name is GetSelectedFileName(dlg), read once for the FileInfo and once more for obj.file. No file can reach the size checks without the dialog having been shown first.

That is why dropping a file cannot simply be attached to the form. A drop already carries a path, but it still needs the type from the radio buttons and the limits at the end, with the dialog in the middle left out. The need is less a missing event handler than a flow that has the dialog wired into its centre.

I split the flow at its natural seams. BuildSelectedItem keeps the type selection and returns the item, ApplyTypeFilter keeps the choice of filter, and QueueItemFile takes an item and a path and does everything from the draft onwards. SaveItem becomes the short piece that joins them around the dialog. The type selection lines, the filter calls and the size comparisons stay as they stand, so the dialog route should produce the same draft as before.

The tempting alternative is a drop handler that repeats the type selection and the limits. I do not want that: a change to a limit or a message would then have to be made twice, and a dropped file could slip past a check that a chosen one fails. Another option is to open the dialog preset to the dropped file, but that keeps the very step the user is trying to avoid.

A chosen file is offered through the type's filter, so a drop needs an equivalent. Without one, a text file could be dropped while a picture type is selected and would go through as long as it is small. I put the same filter on an OpenFileDialog that is never shown and read its Filter back, so there is no second list of extensions to maintain. This relies on SetFileFilter assigning the dialog's Filter property, which its name and use make probable but which still has to be checked.

MatchesFilter reads the usual layout, where descriptions and pattern groups alternate between vertical bars and patterns are separated by semicolons. It looks only at the odd entries, so a description that happens to mention an extension has no effect. A pattern of the form *.ext is compared with the end of the path without regard to case, *.* accepts anything, and an empty filter accepts everything, because a dialog without a filter hides nothing. Other wildcard forms are not matched; I accept that for a small feature, since extension patterns are probably all that the stored filters use.

Take a filter such as Images|*.jpg;*.png with a picture type selected, and the path C:\temp\photo.JPG. In the present lines that path gets nowhere unless the user finds it in the dialog. With the new ones, GetDroppedFile sees one existing file, the pattern *.jpg matches .JPG, and QueueItemFile receives the path. If the type is GetMessageById(8402) and the file is larger than PublicClass.pic_size_max, the same ShowMessageWithTitle call appears and nothing is queued. If it is exactly pic_size_max, it passes, because the comparison is strictly greater.

With the same filter, C:\temp\notes.txt matches neither pattern, so GetDroppedFile returns null, OnDragEnter sets the effect to None and the cursor shows that the drop is refused. A folder fails File.Exists and two files fail the length test, with the same result. I prefer that to a message, because the user learns it before letting go. Several files are refused rather than cut down to the first: the dialog hands over one name, and silently ignoring the rest would mislead. The type can matter too: on tab index 3 a checked articleRadio gives GetMessageById(19122), while urlRadio gives GetMessageById(8402), and each gets its own filter when the drag enters.

Windows Forms runs OnDragDrop while the drag source is still waiting for the result. A size message opened directly there would probably leave Explorer stuck until someone closes it. So OnDragDrop works out the item and the path straight away and passes QueueItemFile to BeginInvoke, which lets the drag finish first. Since the item is built before the deferral, a radio button clicked in between cannot change what was dropped.

AllowDrop is switched on in an OnLoad override, before the base call, so Load handlers still run as they do now. Child controls that do not accept drops themselves let the drag fall through to the form, so the text boxes and tabs should serve as targets too. If one of them is a rich text control it may take the drop itself, which is worth trying by hand. The overrides also assume that no other part of this partial class already overrides OnLoad or the drag methods; the build would show a clash at once.

For the rest of the program nothing has to move. SaveItem keeps its name and signature, and the code that casts to frmKnowledgeItemAdd to set and read question does not depend on any of this. The comment about a cancelled dialog mentions an unused draft, although the draft is created only after the dialog returns OK, so it should speak of the item alone. The summary at the top has to mention dropping and say where the draft is now built.

Tests should pin down MatchesFilter first: mixed case, a second pattern group, *.*, an empty filter, and an extension that appears only in a description. Then GetDroppedFile with no file data, a folder, two files and one matching file. Finally, an oversized picture should produce the same message by dialog and by drop with obj.zf never queued, and a cancelled dialog should still queue nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a knowledge-item type from tabbed radio buttons, choose a file that is
- * checked against size limits, and insert faces into the active tab's text box. SaveItem builds an
- * ItemContent linked back to this form and wraps it in an ItemDraft with the chosen file. It hands
+ * Lets the user pick a knowledge-item type from tabbed radio buttons, choose or drop a file that is
+ * checked against size limits, and insert faces into the active tab's text box. SaveItem and a file
+ * drop both build an ItemContent linked back to this form and pass it to QueueItemFile with the
+ * file's path. QueueItemFile wraps it in an ItemDraft with that file. It hands
  * the draft's zf to BeginInvokeAction only once every size check passes. The face panel is one
  * shared frmFace whose OwnerControl is reset on each show, and InsertFaceText reads it back. Most
  * button and close events go to HandleAction, and the three link labels go to SaveItem.
@@ -13,11 +14,8 @@
 
 namespace WeChat.Forms {
    public partial class frmKnowledgeItemAdd : Form {
-      void SaveItem() {
-         ItemContent item;
-         OpenFileDialog dlg;
-         ItemDraft obj;
-         item = new ItemContent();
+      ItemContent BuildSelectedItem() {
+         ItemContent item = new ItemContent();
          item.zd = this;
          // This default stays in place when no tab index from 0 to 3 matches. On each tab only the
          // third radio button changes the type to GetMessageById(19122); every other choice gives
@@ -32,7 +30,9 @@
          } else if (GetSelectedTabIndex(typeTabs) == 3) {
             item.contenttype = IsRadioChecked(titleRadio) ? GetMessageById(8402) : (IsRadioChecked(urlRadio) ? GetMessageById(8402) : (IsRadioChecked(articleRadio) ? GetMessageById(19122) : GetMessageById(8402)));
          }
-         using (dlg = new OpenFileDialog()) {
+         return item;
+      }
+      void ApplyTypeFilter(OpenFileDialog dlg, ItemContent item) {
          // The default filter is applied first, then replaced when the type matches the 43516 or
          // 19122 lookup.
          SetFileFilter(dlg, GetDefaultContext());
@@ -41,11 +41,20 @@
          } else if (CompareText(item.contenttype, GetMessageById(19122)) == 0) {
             SetFileFilter(dlg, GetStoredSetting());
          }
-         // A cancelled dialog leaves nothing built beyond the unused item and draft.
-         if (ShowDialogResult(dlg) != DialogResult.OK) return;
-         obj = new ItemDraft();
+      }
+      void SaveItem() {
+         ItemContent item = BuildSelectedItem();
+         using (OpenFileDialog dlg = new OpenFileDialog()) {
+            ApplyTypeFilter(dlg, item);
+            // A cancelled dialog leaves nothing built beyond the unused item.
+            if (ShowDialogResult(dlg) != DialogResult.OK) return;
+            QueueItemFile(item, GetSelectedFileName(dlg));
+         }
+      }
+      void QueueItemFile(ItemContent item, string fileName) {
+         ItemDraft obj = new ItemDraft();
          obj.ze = item;
-         obj.fi = new FileInfo(GetSelectedFileName(dlg));
+         obj.fi = new FileInfo(fileName);
          // The checks run in order and the first limit exceeded shows its message and returns, so
          // obj.file is never set and zf is never queued for an oversized file.
          if (CompareText(obj.ze.contenttype, GetMessageById(8402)) == 0 && GetFileSize(obj.fi) > PublicClass.pic_size_max) {
@@ -62,9 +71,8 @@
          }
          // The file name is set only after all limits pass, just before the draft is handed to
          // BeginInvokeAction.
-         obj.file = GetSelectedFileName(dlg);
+         obj.file = fileName;
          BeginInvokeAction(new Action(obj.zf), null, null);
-         }
       }
       void OnFaceButtonClick(object b, System.EventArgs c) {
          ShowFaceLayer(b);
@@ -174,6 +182,48 @@
       void OnSourceLinkClicked(object b, System.Windows.Forms.LinkLabelLinkClickedEventArgs c) {
          SaveItem();
       }
+      /// <summary>
+      /// A single file can also be dropped on the form. It is taken only when it fits the filter of
+      /// the selected type, and then goes through the same size checks as a chosen file.
+      /// </summary>
+      protected override void OnLoad(System.EventArgs c) {
+         AllowDrop = true;
+         base.OnLoad(c);
+      }
+      protected override void OnDragEnter(DragEventArgs c) {
+         c.Effect = GetDroppedFile(c, BuildSelectedItem()) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         base.OnDragEnter(c);
+      }
+      protected override void OnDragDrop(DragEventArgs c) {
+         base.OnDragDrop(c);
+         ItemContent item = BuildSelectedItem();
+         string fileName = GetDroppedFile(c, item);
+         if (fileName == null) return;
+         // Deferred so that the drag source is released before a size message can open.
+         BeginInvoke(new MethodInvoker(delegate { QueueItemFile(item, fileName); }));
+      }
+      string GetDroppedFile(DragEventArgs c, ItemContent item) {
+         string[] files = c.Data.GetData(DataFormats.FileDrop) as string[];
+         // Folders and drops of several files are refused.
+         if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+         using (OpenFileDialog dlg = new OpenFileDialog()) {
+            ApplyTypeFilter(dlg, item);
+            return MatchesFilter(dlg.Filter, files[0]) ? files[0] : null;
+         }
+      }
+      static bool MatchesFilter(string filter, string fileName) {
+         if (string.IsNullOrEmpty(filter)) return true;
+         // Descriptions and pattern groups alternate, so the patterns are at the odd indexes.
+         string[] parts = filter.Split('|');
+         for (int i = 1; i < parts.Length; i += 2) {
+            foreach (string entry in parts[i].Split(';')) {
+               string pattern = entry.Trim();
+               if (pattern == "*.*") return true;
+               if (pattern.StartsWith("*.", StringComparison.Ordinal) && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+         }
+         return false;
+      }
       protected override void Dispose(bool disposing) {
          // The designer's components container is disposed only on explicit disposal, not during
          // finalization.
